The punctuation spacing check reports false errors inside numbers. When a culture's spacing settings include characters such as the comma, full stop or colon, digit groups and decimals like 1,000.50 or 1.000,50, clock times like 10:30 and ratios like 16:9 probably get flagged as missing or wrong spacing. Only the configured abbreviations and URLs are excluded today. Numbers should be excluded in the same way, so that no checker reports spacing inside them. Punctuation right after a number, such as a sentence-final full stop, must still be checked as it is now.

Today RecheckTu builds two lazy queries over the tag-free target text. One runs a start-of-word regex for each configured abbreviation. The other runs every URL regex from RegexUtils. It joins them with Union, calls ToList inside the lambda, and passes the list to each checker as its exclusions. Nothing else is excluded. A number whose digits are separated by punctuation is therefore ordinary text to the checkers.

That causes noise whenever a culture lists a separator character in a spacing setting. With "," or "." in SpacingAfter, the SpaceAfterChecker probably sees "1,000" as a comma with no space after it. With ":" in SpacingBefore or HardSpacingBefore, as some cultures require for the colon, "10:30" and "16:9" probably become spacing errors too. The number sign is the only number-related value a checker receives, and only the NoSpaceBeforeChecker gets it. None of that covers separators inside a number.

The exclusion mechanism already fits this problem. Every checker accepts a list of matches whose spans it should not report. The cleanest fix is to add number matches to that list, next to the abbreviation and URL matches. Teaching each of the six checkers about digits would repeat the same logic in six classes, and the number-sign exclusion shows that per-checker handling stays partial. Adding another string setting is also wrong. The factory only passes the culture settings and the ignores service, and numbers with inner separators are a fact of every culture, not a preference of one.

The pattern is one static compiled regex, \d+(?:[.,:/']\d+)+. It is a run of digits followed by one or more groups, each a separator from the set ".,:/'" plus another run of digits. Requiring digits on both sides is the key point. A separator with a digit only on its left, as in "3.Next" or the full stop of "costs 1,000.", does not match, so sentence punctuation after a number is still checked. The apostrophe covers the grouping style "1'000". The slash covers dates such as 12/05/2024. Hyphen and dash are left out on purpose. A range such as "10-20" is a different spacing question and belongs to other rules.

The regex is static because it does not depend on the culture. Compiling it once per process costs nothing per unit. .NET's \d matches any Unicode decimal digit, so numbers in other digit scripts are covered without extra work. That matters for a check that runs on every target language.

Next is how the exclusions are gathered. RecheckTu now holds the two queries and the Union in its body. Adding a third source inline would crowd it. I move the collection into a private GetExclusions(ITranslationUnit) that reads the tag-free text once, builds the abbreviation, URL and number sequences, and returns the same kind of List<Match> as before. The abbreviation and URL parts keep their existing Union. The number matches are appended with Concat. RecheckTu only calls GetExclusions inside the SelectMany lambda. Each checker still gets its own fresh list, and the regexes still run once per checker, only when that checker is reached. The timing and independence of the lists stay as they are now, which matters in case a checker changes the list it receives.

The ordering inside the list follows the old rule: abbreviation matches first, then URL matches, then number matches. Overlaps are possible. The "2024" in a URL path is one example, and an abbreviation that contains a digit is another. I do not filter them. Match objects from different regexes never compare equal under Union, so the old list could already hold overlapping spans from different sources, and the checkers probably accept that, since they only need to know whether a position is covered.

Take the target text "Il prezzo è 1.000,50 euro alle 10:30." with a culture whose SpacingAfter contains ".,:". Under the current lines, the exclusions come only from abbreviations and URLs. The checker probably reports the "." and "," inside "1.000,50" and the ":" inside "10:30", which is three false errors. Under the new lines, the number regex matches "1.000,50" and "10:30". Both spans join the exclusions, and the final "." is outside every match. It reaches the SpaceAfterChecker just as before, and what it does with a full stop at the end of the text does not change.

A second example is "Voci 1,2,3 e poi 4, 5." Here "1,2,3" matches as a whole and is excluded. "4" followed by ", 5" does not match, because a space sits between the comma and the next digit. So a missing space in a digit-only list like "1,2,3" is no longer reported. That trade-off is acceptable, because such a list cannot be told apart from a grouped number by its characters alone. A comma after a number followed by text, as in "3,then", still has no digit on its right and is still reported.

Several comments become false or incomplete. The header has to mention the number exclusions. The _abbreviations comment points to RecheckTu and must now point to GetExclusions. The RecheckTu summary talks about two lazy queries and ToList in the lambda, which no longer describes the body. The NoSpaceAfterExclusion comment and GetCheckers are untouched, because the checkers, their order and their arguments stay the same, and so does the order of the reported errors. The constructor signature is unchanged, so the factory call still compiles and builds the same checkers.

A test should pin down that "1,000.50", "1.000,50", "10:30", "16:9", "12/05/2024" and "1'000" yield no spacing errors with the matching characters configured. A sentence-final full stop right after a number must still reach the checkers as before. "3,then" must still be reported when "," is in SpacingAfter. Abbreviation and URL exclusions must keep working next to the new ones. Another test should check that two checkers on the same unit report independently.

@@ -1,9 +1,10 @@
 /*
  * Checks the spacing around punctuation in a unit's target text by running up to six space
  * checkers, each built from one culture setting string. A setting that is null or empty adds no
- * checker. For each unit, regex matches of the configured abbreviations and of the URL patterns
- * are found in the target's tag-free text and handed to every checker as exclusions, so spacing
- * inside them is not reported. The errors of all checkers are returned one after another, in the
+ * checker. For each unit, regex matches of the configured abbreviations, of the URL patterns and
+ * of numbers with separators between digits (such as 1,000.50, 10:30 or 16:9) are found in the
+ * target's tag-free text and handed to every checker as exclusions, so spacing inside them is not
+ * reported. The errors of all checkers are returned one after another, in the
  * order the checkers were built.
  */
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
         private const string NoSpaceAfterExclusion = @"(^|\s)(po|a mo|da|di|fa|sta|be|te|to|marc|va|ve|dell)";
 
         /// <summary>
+        /// Matches numbers whose digits are split by a separator: grouped and decimal numbers such
+        /// as 1,000.50, 1.000,50 or 1'000, clock times such as 10:30, ratios such as 16:9 and dates
+        /// such as 12/05/2024. A separator needs a digit on both sides, so punctuation that only
+        /// follows a number (as in "3.Next" or a sentence-final full stop) is still checked.
+        /// </summary>
+        private static readonly Regex NumberExclusionRegex = new Regex(@"\d+(?:[.,:/']\d+)+", RegexOptions.Compiled);
+
+        /// <summary>
         /// Built once per check instance; the array order follows the yield order in GetCheckers,
         /// which fixes the order of the reported errors.
         /// </summary>
         private readonly ISpaceChecker[] _checkers;
 
         /// <summary>
-        /// Read once at construction; each entry becomes a start-of-word regex in RecheckTu.
+        /// Read once at construction; each entry becomes a start-of-word regex in GetExclusions.
         /// </summary>
         private readonly List<string> _abbreviations;
 
@@ -46,22 +55,15 @@
         }
 
         /// <summary>
-        /// Both queries are lazy, so the regexes run only when the lambda below calls ToList, once
-        /// for each checker.
+        /// The exclusions are collected inside the lambda below, so the regexes run only when a
+        /// checker is reached, once for each checker, and every checker gets its own list.
         /// </summary>
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
         {
-            // Exclude abbreviations
-            var abbreviationsExclusions = _abbreviations
-                .SelectMany(x => RegexUtils.Text.GetStartWordRegex(x).Matches(unit.Target.Views.OmitTags.Text).OfType<Match>());
-            // Every URL regex from RegexUtils runs on the same tag-free target text as the
-            // abbreviation regexes.
-            var urlExlcusions = RegexUtils.Urls.GetAll()
-                .SelectMany(x => x.Matches(unit.Target.Views.OmitTags.Text).OfType<Match>());
             return _checkers.SelectMany(
                 x => x.Check(
                     unit,
-                    abbreviationsExclusions.Union([.. urlExlcusions]).ToList()));
+                    GetExclusions(unit)));
         }
 
         /// <summary>
@@ -100,5 +102,29 @@
                 yield return new HardSpaceAfterChecker(ErrorKind.Formal.Punctuations.RequiredHardSpaceAfterPunctuation, settings.Punctuations.HardSpacingAfter.Value, customIgnoresService);
             }
         }
+
+        /// <summary>
+        /// Finds the abbreviation, URL and number matches in the target's tag-free text. The
+        /// abbreviation and URL matches are joined with Union; the number matches follow them.
+        /// </summary>
+        private List<Match> GetExclusions(ITranslationUnit unit)
+        {
+            var text = unit.Target.Views.OmitTags.Text;
+
+            // Exclude abbreviations
+            var abbreviationsExclusions = _abbreviations
+                .SelectMany(x => RegexUtils.Text.GetStartWordRegex(x).Matches(text).OfType<Match>());
+            // Every URL regex from RegexUtils runs on the same tag-free target text as the
+            // abbreviation regexes.
+            var urlExlcusions = RegexUtils.Urls.GetAll()
+                .SelectMany(x => x.Matches(text).OfType<Match>());
+            // Exclude numbers with separators between digits
+            var numberExclusions = NumberExclusionRegex.Matches(text).OfType<Match>();
+
+            return abbreviationsExclusions
+                .Union([.. urlExlcusions])
+                .Concat(numberExclusions)
+                .ToList();
+        }
     }
 }
